While the pre-battle wait is running in a match against a real player, a single frame without a connection is enough to abandon the opponent: the fight starts alone and the remote is marked as disconnected. A brief network drop should not cost both players their match. Tolerate a loss of up to five seconds in a row, and start afresh whenever the connection returns. If a loss lasts more than a second, the waiting dialog should say so, and go back to the usual text on recovery. Robot matches and the 30 second overall limit stay as they are.

The wait is a loop that runs once per frame until the state says REMOTE_READY_TO_FIGHT. After each frame it adds Time.deltaTime to waitTime, then reads two flags: whether this is a ROBOT match and whether GlobalStateKeeper reports a connection. If it is not a robot match and the connection flag is false, it calls DisconnectWithRemote and breaks out at once. The only other way to give up is waitTime passing MAX_WAIT_TIME, which is 30.

The cause of the problem is that the connection test has no memory. It looks at one sample of IsConnected and acts on it permanently. The action is heavy: by its own summary, DisconnectWithRemote closes the Photon room to new joins, starts the fight locally and marks the remote as disconnected. So the code is patient for 30 seconds with an opponent who is merely slow, and has no patience at all with a connection that flickers once. What is missing is a measure of how long the loss has lasted.

I therefore want a second timer next to waitTime that holds the length of the current unbroken loss. Each frame it either grows by Time.deltaTime, when a non-robot match has no connection, or goes back to zero. The remote is given up when that timer passes five seconds or when waitTime passes its existing limit. Both cases lead to the same DisconnectWithRemote call as before, so what happens on giving up is unchanged; only the moment at which a connection loss counts as final moves.

I considered counting total loss across the whole wait instead of resetting on recovery. That would punish a connection that drops for two seconds three times but is fine in between, which is the sort of opponent I want to keep. Resetting does mean that a connection that keeps flapping never trips the loss limit, but waitTime is never reset, so the 30 second limit still closes that case. Another option would be to drop the connection test entirely and rely on the overall limit, but then a player whose opponent is really gone could sit there for up to 30 seconds, which is too long.

Take a concrete blip: at about 60 frames per second, waitTime is 10 and IsConnected is false for one frame. Under the present lines that frame enters the first condition, the remote is abandoned and the loop ends. Under the new lines the loss timer becomes roughly 0.017, which is neither above 1 nor above 5, so nothing visible happens. On the next frame the connection is back, the timer returns to zero, and the wait carries on from where it was.

Now take a loss that never heals, starting at the same point. Today the fight starts immediately at about 10 seconds. With the tolerance, the dialog changes its text just after 11 seconds and the remote is given up just after 15. If the same loss begins at 27 seconds, the text changes just after 28 and the overall limit ends the wait just after 30, before the five seconds are used up. That is the right order: the tolerance must never extend the total wait.

The extra seconds need an explanation on screen, because otherwise the player reads WAIT FOR OPPONENT while the real trouble is the connection. I only want to show a different text once the loss is longer than one second, so that a one-frame drop does not make the dialog blink. The dialog is swapped by dismissing it and popping it again with the same other arguments, since those are the two calls already in use here. I remember which text is up, so the swap happens only on a change and not every frame. Whether GameUIMgr handles a dismiss followed by a pop in the same frame cleanly still has to be checked in the running game.

The text itself should not promise a reconnect attempt, because nothing in this loop makes one. It only waits to see whether the flag comes back. Whether IsConnected does recover after a short drop depends on how the connection is maintained elsewhere, and that deserves a check too. If it turned out never to recover, the cost would be bounded: about five seconds of delay with an honest message, followed by the same outcome as now.

Order within the frame matters a little. I update the loss timer first, then test whether to give up, and only then touch the dialog. That way a frame that ends the wait does not also pop a new dialog just before the loop breaks and OnBringOut runs. The readiness test stays at the head of the loop, so if the remote becomes ready while a tolerated loss is in progress, the next pass ends the wait normally. A ready signal that lands in exactly the frame where a limit passes still loses to that limit, as it does today, and I leave that alone.

Robot matches must not notice any of this. The present condition exempts them from the connection test, and the new one does so by holding the loss timer at zero for them, which also means they never see the connection text. The overall limit keeps applying to them exactly as before, since its comparison does not look at the robot flag.

Both timers use Time.deltaTime, so they run on the same clock and can be compared sensibly. The header comment currently says the loop ends when a non-robot match loses its connection, which would become false, so it has to describe the tolerance and the change of text. The existing remark that waitTime starts at zero and is never reset remains true and explains why the outer limit holds.

A test should pin down a handful of cases: a single lost frame keeps the wait alive; two losses of four seconds with a connected frame between them do not give up; one loss beyond five seconds does; a robot match without a connection waits until the 30 second limit; and the dialog switches once to the connection text and once back when the connection returns.

@@ -2,9 +2,10 @@
  * Runs the pre-battle wait for the remote player and then destroys itself. Outside battle it only
  * removes itself after two seconds. In battle it waits 1.5 seconds, shows a waiting dialog if the
  * remote side is not ready, then checks once per frame. The loop ends when the remote is ready,
- * when a non-robot match loses its connection, or after 30 seconds; the last two cases force the
- * fight to start without the remote. A game-end event stops the coroutines and runs the same
- * teardown.
+ * when a non-robot match has had no connection for more than 5 seconds in a row, or after 30
+ * seconds; the last two cases force the fight to start without the remote. A connection loss of
+ * more than one second is shown in the dialog until the connection returns. A game-end event stops
+ * the coroutines and runs the same teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,18 @@
 {
     // parameter
     private const int MAX_WAIT_TIME = 30;
+    // longest unbroken connection loss that is tolerated
+    private const float MAX_CONNECTION_LOSS_TIME = 5f;
+    // shorter losses leave the dialog alone, so that it does not flicker
+    private const float LOSS_NOTICE_TIME = 1f;
+
+    private const string WAITING_TEXT = "WAIT FOR OPPONENT ...";
+    private const string CONNECTION_LOST_TEXT = "CONNECTION LOST, PLEASE WAIT ...";
 
     // variable
     private float waitTime;
+    private float connectionLossTime;  // length of the current loss, zero while connected
+    private bool isLossShown;
 
     void Awake()
     {
@@ -54,12 +64,29 @@
 
     private void StartWaitingPanel()
     {
-        GameUIMgr.Instance.PopWaitingDialog(0.5f, "WAIT FOR OPPONENT ...", 50);
+        string text = isLossShown ? CONNECTION_LOST_TEXT : WAITING_TEXT;
+        GameUIMgr.Instance.PopWaitingDialog(0.5f, text, 50);
     }
 
     private void CancelWaitingPanel()
     {
         GameUIMgr.Instance.DismissWaitingDialog();
+    }
+
+    /// <summary>
+    /// Switches the waiting dialog between the normal text and the connection loss text. Does
+    /// nothing when the right text is already up.
+    /// </summary>
+    private void ShowConnectionLoss(bool isLoss)
+    {
+        if (isLossShown == isLoss)
+        {
+            return;
+        }
+
+        isLossShown = isLoss;
+        CancelWaitingPanel();
+        StartWaitingPanel();
     }
 
     private IEnumerator _BringOut()
@@ -72,21 +99,37 @@
             // first frame of this loop.
             waitTime += Time.deltaTime;
 
-            bool isRobot = GlobalStateKeeper.Instance.IsInState(GameState.ROBOT);
-            bool isConnected = GlobalStateKeeper.Instance.IsConnected;
-            if (!isRobot && !isConnected)
+            UpdateConnectionLoss();
+            if (ShouldGiveUpRemote())
             {
                 DisconnectWithRemote();
                 break;
             }
-            if (waitTime > MAX_WAIT_TIME)
-            {
-                DisconnectWithRemote();
-                break;
-            }
+
+            ShowConnectionLoss(connectionLossTime > LOSS_NOTICE_TIME);
         }
 
         OnBringOut();
+    }
+
+    // A robot match needs no connection, so it never counts as lost.
+    private void UpdateConnectionLoss()
+    {
+        bool isRobot = GlobalStateKeeper.Instance.IsInState(GameState.ROBOT);
+        bool isConnected = GlobalStateKeeper.Instance.IsConnected;
+        if (isRobot || isConnected)
+        {
+            connectionLossTime = 0f;
+        }
+        else
+        {
+            connectionLossTime += Time.deltaTime;
+        }
+    }
+
+    private bool ShouldGiveUpRemote()
+    {
+        return connectionLossTime > MAX_CONNECTION_LOSS_TIME || waitTime > MAX_WAIT_TIME;
     }
 
     /// <summary>
